The paging bar's layout and button setup are scattered. Each button's text, its position in the row and its click behaviour live in three separate places: the field initialisers, two parallel arrays walked by index, and four separate click lines. The label's x position of 270 is a bare number that only matches the button row by coincidence of arithmetic. Adding, removing or reordering a button means editing several spots in lockstep and recomputing the label offset by hand. Each button should be described once, and the label should follow the button row on its own. The bar's visible layout and its paging behaviour must stay exactly as they are.

Today the constructor builds the bar in three passes that must agree with each other. The four button fields are created by their field initialisers. A `buttons` array and a `texts` array are then walked by index to set text, a 60 by 22 size, and a location of `4 + i * 64` across and 2 down, and each button is added to `Controls`. After that, four separate lines hook up the `Click` handlers. The label is placed at a fixed `new Point(270, 6)`.

The coupling lives in the arrays and the numbers. The text for a button sits at index i of `texts`, and its field sits at index i of `buttons`. Its click handler sits on a line of its own further down, tied to the others only by the field name. If someone inserts a button, the two arrays have to stay in the same order, and a new click line has to be written separately.

The label position is the part that is easiest to break without noticing. The 270 is not derived from anything. It only works because the fourth button, at slot 3, starts at 4 + 3 * 64 = 196 and ends at 256, which leaves a 14-pixel gap before the label. A fifth button at slot 4 would start at 260 and run to 320, on top of the label. Nothing in the code would hint that 270 needs to move.

I want each button to be declared in one statement that says everything about it: its text and what clicking it does. Its slot in the row should follow from the order of those statements. For this I add a small private factory, `AddButton`. It creates the `SimpleButton`, sets its text and size, places it at the next free slot, wires the click handler, adds it to `Controls`, and returns it so the field can hold it. A private counter, `_buttonCount`, tracks the next slot, and `ButtonLeftAt(slot)` turns a slot into an x coordinate. The 4, 60, 22, 2 and 64 become named constants. The 64 is expressed as width plus spacing, so the step is no longer a number in its own right.

The label then takes its x from `btnLast.Right + LabelGap`, with `LabelGap` set to 14. `Right` is the standard `Control` property, left plus width. I could have anchored the label to the slot after the last button instead, which is `ButtonLeftAt(_buttonCount)`. That gives 4 + 4 * 64 = 260, so it would need an odd offset of 10 measured from a phantom button. The right edge of the real last button plus a gap is what the layout actually means, so I go with that. The label's y stays a plain constant, `LabelTop` = 6. It is chosen by eye to centre the text against the 22-pixel buttons, so tying it to `ButtonTop` by a formula would suggest a relation that is not really there.

I also considered keeping the arrays and adding a third array of click handlers to the loop. That removes the separate click lines but makes the parallel-array problem worse: three lists that must stay in step instead of two. A table of small records is possible too, but it is more machinery than four buttons need. A factory call per button keeps each button's whole description on one line, which is the point of the change.

The click handlers move into the factory calls word for word. First still calls `MoveFirstPage()`. Previous still checks `PageIndex > 1` before moving to `PageIndex - 1`. Next still checks `PageIndex < PageCount` before moving to `PageIndex + 1`. Last still moves to `PageCount` unconditionally. I looked at folding Previous and Next into one relative-move helper with a single range check, but that would quietly change behaviour.

The reason is that the setters never clamp, so `PageIndex` can sit above `PageCount`. Take `PageIndex` = 5 and `PageCount` = 3. Today Previous moves to page 4, because it only checks the lower edge. A helper that checks both edges would refuse. This change is about layout duplication, not paging rules, so those two conditions stay exactly as they are. The comment explaining the edge behaviour of Previous, Next, First and Last stays above the four lines it describes.

Some details change only in how they are done. The button fields become `readonly` and are assigned from the constructor rather than by initialisers. That means the buttons are now created after the `PanelControl` base constructor runs, not before. `PanelControl` has no reason to touch the derived class's private buttons, so this should make no difference, though it is worth keeping in mind. The order of `Controls` is the same as before: First, Previous, Next, Last, then the label. Each button's click is now wired just before the button is added, instead of after all of them. Handler attachment order across different buttons is not observable.

Worked values under the new lines: slot 0 gives `ButtonLeftAt(0)` = 4 + 0 * (60 + 4) = 4, as `4 + 0 * 64` does today. Slot 2, for Next, gives 4 + 2 * 64 = 132, again identical. The last button at slot 3 sits at 196 with width 60, so its `Right` is 256, and 256 + 14 = 270 reproduces the current label x exactly. Every size is still 60 by 22 and every button top is still 2, so nothing moves on screen.

No caller-facing name changes. `PageIndex`, `PageSize`, `PageCount`, `RecordCount`, `StartRecordIndex`, `MoveFirstPage` and the `PageIndexChanged` event are untouched. The form that hosts the bar assigns `PageCount`, `PageIndex`, `PageSize`, `RecordCount` and `StartRecordIndex` right after construction. Those setters and `ShowInfo` do not depend on anything I touch, so that form builds and behaves as before. The new members are private, and the constants are private too, so nothing outside the class can start depending on them.

The header comment at the top of the file still holds. The four buttons still go through `MoveToPage`, either directly or via `MoveFirstPage`, and the setters still only store and redraw. No comment elsewhere describes the arrays or the hard-coded 270, so there is nothing else to correct.

A test should pin down a few things. After construction, the four buttons should sit at x 4, 68, 132 and 196, at y 2, with size 60 by 22. The label should sit at 270, 6. The buttons should appear in `Controls` in First, Previous, Next, Last order, with the label after them.

Behaviourally, the test should check these cases. Clicking Previous on page 1 raises nothing. Clicking Next when `PageIndex` equals `PageCount` raises nothing. Clicking First on page 1 still raises `PageIndexChanged` with old page 1, new page 1 and start row 0. Clicking Last with 45 records at 20 per page raises with new page 3 and start row 40. Finally, with `PageIndex` 5 and `PageCount` 3, Previous should still move to page 4, so that no one later narrows that check by accident.

@@ -25,11 +25,22 @@
     /// </summary>
     public class UclPagingToolBar : PanelControl
     {
-        private SimpleButton btnFirst = new SimpleButton();
-        private SimpleButton btnPrevious = new SimpleButton();
-        private SimpleButton btnNext = new SimpleButton();
-        private SimpleButton btnLast = new SimpleButton();
+        // Layout of the button row. Buttons are placed left to right in the order they are added,
+        // and the label follows the last button with a fixed gap.
+        private const int ButtonLeft = 4;
+        private const int ButtonTop = 2;
+        private const int ButtonWidth = 60;
+        private const int ButtonHeight = 22;
+        private const int ButtonSpacing = 4;
+        private const int LabelGap = 14;
+        private const int LabelTop = 6;
+
+        private readonly SimpleButton btnFirst;
+        private readonly SimpleButton btnPrevious;
+        private readonly SimpleButton btnNext;
+        private readonly SimpleButton btnLast;
         private LabelControl lblInfo = new LabelControl();
+        private int _buttonCount = 0;
 
         private int _pageIndex = 1;
         private int _pageSize = 20;
@@ -44,26 +55,32 @@
 
         public UclPagingToolBar()
         {
-            SimpleButton[] buttons = { btnFirst, btnPrevious, btnNext, btnLast };
-            string[] texts = { "首 页", "上一页", "下一页", "末 页" };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].Text = texts[i];
-                buttons[i].Size = new Size(60, 22);
-                buttons[i].Location = new Point(4 + i * 64, 2);
-                this.Controls.Add(buttons[i]);
-            }
-            lblInfo.Location = new Point(270, 6);
-            lblInfo.AutoSize = true;
-            this.Controls.Add(lblInfo);
-            btnFirst.Click += delegate { MoveFirstPage(); };
             // Previous and Next do nothing at the edges. First and Last always move and always
             // raise the event, even when already on that page, which is what lets MoveFirstPage
             // act as a requery.
-            btnPrevious.Click += delegate { if (PageIndex > 1) MoveToPage(PageIndex - 1); };
-            btnNext.Click += delegate { if (PageIndex < PageCount) MoveToPage(PageIndex + 1); };
-            btnLast.Click += delegate { MoveToPage(PageCount); };
+            btnFirst = AddButton("首 页", delegate { MoveFirstPage(); });
+            btnPrevious = AddButton("上一页", delegate { if (PageIndex > 1) MoveToPage(PageIndex - 1); });
+            btnNext = AddButton("下一页", delegate { if (PageIndex < PageCount) MoveToPage(PageIndex + 1); });
+            btnLast = AddButton("末 页", delegate { MoveToPage(PageCount); });
+            lblInfo.Location = new Point(btnLast.Right + LabelGap, LabelTop);
+            lblInfo.AutoSize = true;
+            this.Controls.Add(lblInfo);
             ShowInfo();
+        }
+
+        /// <summary>
+        /// 创建按钮并放到按钮行的下一个位置
+        /// </summary>
+        private SimpleButton AddButton(string text, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = text;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Location = new Point(ButtonLeftAt(_buttonCount), ButtonTop);
+            button.Click += onClick;
+            this.Controls.Add(button);
+            _buttonCount++;
+            return button;
         }
 
         /// <summary>
@@ -142,6 +159,12 @@
                 PageIndexChanged(oldPageIndex, pageIndex, _startRecordIndex);
         }
 
+        // Slot 0 starts at ButtonLeft; each further slot is one button width plus spacing to the right.
+        private static int ButtonLeftAt(int slot)
+        {
+            return ButtonLeft + slot * (ButtonWidth + ButtonSpacing);
+        }
+
         private void ShowInfo()
         {
             lblInfo.Text = string.Format("第 {0}/{1} 页，每页 {2} 条，共 {3} 条记录", _pageIndex, _pageCount, _pageSize, _recordCount);
